When the guitar is dropped on an artist's left hand, it is heard at full volume at once and then jumps to the right hand a hundredth of a second later. The jump looks like a glitch, and it fixes only the position, so the guitar can arrive at the wrong angle. Make the change of hands visible: the guitar should travel smoothly to the right hand, settle at the normal in-hand angle, and have its music swell to full as it arrives. The duration should be adjustable in the inspector. Picking the guitar up at any moment must still stop the move and silence it.

A drop on the left hand currently does two separate things. HandleAction sets HasAnArtist and puts ac.Volume at 1 straight away, then stores the collider and schedules PutGuitarInRightHand through Invoke with a delay of 0.01 seconds. When that fires, the guitar is parented to the right-hand placeholder and its position is overwritten in a single step. The player hears the guitar before it is where it belongs, then sees it blink from one hand to the other.

The angle is a second gap in the same step. PutGuitarInRightHand calls SetParent and sets transform.position, but never touches rotation. SetParent keeps the world rotation by default, so whatever angle the guitar has on the left hand is carried over, even if the right placeholder is turned differently. RotateInHand already defines how a held guitar should sit, at a local angle of -90 around z, and the switch simply doesn't use it.

So the hand switch has to become something that lasts, with a start, a middle and an end. A coroutine suits this: it can wait out the same 0.01 seconds, reparent the guitar, and then advance position, angle and volume together once per frame. An Update method with a few state fields would also work, but it would run for the guitar's whole life for the sake of a quarter of a second, and MusicalInstrument may have an Update of its own that I would hide. The string-based Invoke has no natural way to express progress.

I keep the short wait before the glide. It probably exists so that the rest of the drop handling can finish, including any parenting or release angle applied after the action event. Reading the starting pose only after the wait means the glide begins from wherever the guitar really ended up, and no later handler overwrites its first frame.

The start pose is recorded in local space, after the guitar has become a child of the right hand. Band members probably move while they play, and a glide between two fixed world points would then aim at a place the hand has already left. Interpolating localPosition towards Vector3.zero always ends exactly on the placeholder, which is the same final point as today's assignment of the placeholder's world position.

Take a guitar whose local position under the right hand starts at (-2, 0, 0) with a local angle of -95. Today, at 0.01 seconds, the position becomes the hand's own, the angle stays -95, and the volume has been 1 since the drop. With a duration of 0.25 seconds and SmoothStep easing, a frame that lands 0.0625 seconds into the glide gives an eased value of 0.15625, so x is -1.6875 and the volume is 0.15625. At 0.125 seconds the eased value is 0.5: x is -1, the angle is -92.5 and the volume is 0.5. At the end the guitar sits at zero, at -90, with volume 1.

The other example is a left hand with no right hand beside it. Today the volume goes to 1 and PutGuitarInRightHand finds null and does nothing. I want precisely that result, so the search moves to the moment of the drop: with no right hand, the guitar stays put and plays at full volume immediately, and no glide starts. Deciding this up front also avoids muting a guitar that has nowhere to go. It lets the rightHandColl field disappear too, which is welcome because it actually holds the left-hand collider.

Once a fade is writing the volume every frame, any other code that sets the volume would be overwritten on the next one. PutInHand is public, and the guitar's support calls it with 1, expecting that volume to hold. I therefore route every direct volume change through one small method that also ends the fade. PutInHand(1) in the middle of a switch then gives full sound at once, as it does now, while the guitar still completes its trip.

I considered letting PutInHand cancel the movement as well, and decided against it. At present a call to it leaves a pending move alone, and the support may conceivably call it during the same drop that starts the switch. Cancelling there would strand the guitar in the left hand. The right-hand branch of HandleAction follows the same reasoning: if one drop reports both hands, the sound goes straight to full and the move carries on.

Picking the guitar up must end the switch in both of its phases. HandleMouseDown today cancels the pending Invoke, which covers only the wait. Stopping the coroutine covers the wait and the glide alike, and the volume then goes to 0 with the fade flag cleared. A pickup halfway leaves the guitar parented to the right hand, just as a pickup right after today's jump does; dragging from there should be checked in the scene.

Something else could reparent the guitar while it is gliding. The loop therefore continues only while the right hand is still its parent, and the final placement is skipped if it is not. In that case the volume still reaches full unless something else has set it, because today the guitar would already be playing at that point. Without this check the coroutine would keep dragging the guitar towards the origin of an unrelated parent.

The duration becomes a public field with a default of 0.25 seconds, so existing scenes pick up the new behaviour without being touched. A value of zero or less never enters the loop, so there is no division by zero: the guitar lands in the hand after the short wait, at the held angle and full volume. The existing inHandAndgle field is not what the hold pose uses, and scenes could hold any value in it, so I leave it alone and give the -90 a named constant shared by RotateInHand and the glide.

One difference from Invoke deserves attention. Deactivating the guitar's game object stops a coroutine, whereas a pending Invoke would still fire. A guitar hidden in mid-switch would come back part of the way across and not at full volume. That seems unlikely within a quarter of a second, but it should be checked if the band is ever deactivated right after a drop.

A play-mode test should drop the guitar on a left hand and confirm that it is silent at first, lies between the hands midway, and ends at local zero, -90 degrees and volume 1 with HasAnArtist set from the start. Further cases should press the mouse during the wait and again during the glide, checking that movement stops and the sound stays at 0. The remaining cases are a left hand with no right hand, a call to PutInHand(1) during the glide, and a duration of zero.

@@ -2,23 +2,36 @@
  * The guitar's looped track starts muted and reacts to drag events from its PickController.
  * Hovering over a hand placeholder turns it to the in-hand angle while it stays silent. Dragging
  * out of the last overlapped collider straightens it. An action on a right hand makes it play. An
- * action on a left hand also plays it and schedules a move to the right-hand placeholder next to
- * it. Picking the guitar up cancels that pending move and mutes it.
+ * action on a left hand makes it glide to the right-hand placeholder next to it, turning to the
+ * in-hand angle while its sound fades in. If there is no such placeholder, it plays where it is.
+ * Picking the guitar up stops the glide and mutes it.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace Zalmera
 {
     public class Guitar : MusicalInstrument
     {
+        // Local z angle of a guitar held in a hand.
+        const float HeldAngle = -90f;
+
         public Vector3 inHandAndgle;
+
+        // Seconds the guitar takes to glide from the left hand to the right one. With zero or
+        // less it is placed there in one step.
+        public float handSwitchTime = 0.25f;
 
         PickController pc;
         Collider2D targetCollider;
         float lastTimeActionDrag;
 
         AudioController ac;
-        Collider2D rightHandColl;
+
+        // The running hand switch, or null when there is none.
+        Coroutine handSwitch;
+        // True while the hand switch controls the volume.
+        bool fadeWithSwitch;
 
         void Start()
         {
@@ -36,11 +49,10 @@
 
         void HandleMouseDown()
         {
-            // Cancels a hand switch still pending from an earlier drop, so a new pickup is not
-            // pulled back into a hand.
-            CancelInvoke("PutGuitarInRightHand");
-            rightHandColl = null;
-            ac.Volume = 0;
+            // Stops a hand switch left from an earlier drop, whether it is still waiting or
+            // already gliding, so a new pickup is not pulled back into a hand.
+            StopHandSwitch();
+            SetGuitarVolume(0);
         }
 
         void HandleActionDrag(Collider2D coll)
@@ -84,20 +96,25 @@
             {
                 //artist
                 HasAnArtist = true;
-                ac.Volume = 1;
+                SetGuitarVolume(1);
 
             }
             else if (coll.tag == "LeftHandPlaceHolder")
             {
                 //artist
                 HasAnArtist = true;
-                ac.Volume = 1;
-
-                // The move is deferred through Invoke, so a mouse-down in between can still cancel
-                // it in HandleMouseDown.
-                rightHandColl = coll;
-
-                Invoke("PutGuitarInRightHand", 0.01f);
+
+                // With a right hand next to this one, the sound comes in along with the glide.
+                // Without one the guitar stays here and plays at once.
+                Collider2D rightColl = GetRightHandPlaceHolder(coll);
+                if (rightColl != null)
+                {
+                    StartHandSwitch(rightColl.transform);
+                }
+                else
+                {
+                    SetGuitarVolume(1);
+                }
             }
 
 
@@ -122,31 +139,76 @@
 
         public void PutInHand(float soundVolume)
         {
+            SetGuitarVolume(soundVolume);
+            RotateInHand();
+
+        }
+
+        public void RotateInHand()
+        {
+            transform.localEulerAngles = new Vector3(0, 0, HeldAngle);
+        }
+
+        void SetGuitarVolume(float soundVolume)
+        {
+            // A volume set directly wins over the fade of a running hand switch.
+            fadeWithSwitch = false;
             ac.Volume = soundVolume;
-            RotateInHand();
-
-        }
-
-        public void RotateInHand()
-        {
-            transform.localEulerAngles = new Vector3(0, 0, -90);
-        }
-
-        void PutGuitarInRightHand()
-        {
-            Collider2D rightColl = GetRightHandPlaceHolder(rightHandColl);
-            if (rightColl != null)
-            {
-                transform.SetParent(rightColl.transform);
-                transform.position = rightColl.transform.position;
-            }
+        }
+
+        void StartHandSwitch(Transform hand)
+        {
+            StopHandSwitch();
+            SetGuitarVolume(0);
+            fadeWithSwitch = true;
+            handSwitch = StartCoroutine(SwitchToHand(hand));
+        }
+
+        void StopHandSwitch()
+        {
+            if (handSwitch == null) return;
+
+            StopCoroutine(handSwitch);
+            handSwitch = null;
+        }
+
+        IEnumerator SwitchToHand(Transform hand)
+        {
+            // The short wait lets the drop finish, so the glide starts from the final pose.
+            yield return new WaitForSeconds(0.01f);
+
+            transform.SetParent(hand);
+
+            // The glide runs in the space of the hand, so it follows an artist who moves.
+            Vector3 startPosition = transform.localPosition;
+            Quaternion startRotation = transform.localRotation;
+            Quaternion heldRotation = Quaternion.Euler(0, 0, HeldAngle);
+
+            // Stops early if something else takes the guitar out of the hand.
+            for (float elapsed = 0; elapsed < handSwitchTime && transform.parent == hand; elapsed += Time.deltaTime)
+            {
+                float progress = Mathf.SmoothStep(0, 1, elapsed / handSwitchTime);
+                transform.localPosition = Vector3.Lerp(startPosition, Vector3.zero, progress);
+                transform.localRotation = Quaternion.Slerp(startRotation, heldRotation, progress);
+                if (fadeWithSwitch) ac.Volume = progress;
+
+                yield return null;
+            }
+
+            if (transform.parent == hand)
+            {
+                transform.localPosition = Vector3.zero;
+                RotateInHand();
+            }
+            if (fadeWithSwitch) SetGuitarVolume(1);
+            handSwitch = null;
         }
 
         Collider2D GetRightHandPlaceHolder(Collider2D coll)
         {
             // Searches every collider under the hand's parent, the parent included, and returns
             // the first one tagged as the right hand. With none found it returns null, and
-            // PutGuitarInRightHand leaves the guitar where it is.
+            // HandleAction leaves the guitar where it is.
             Collider2D[] collList = coll.transform.parent.GetComponentsInChildren<Collider2D>();
 
             foreach (Collider2D item in collList)
